GetEntityTypeName cannot always tell a caller which kind of entity it was given. ARC and CIRCLE come back with the same display name, so do TEXT and ATTRIB, and an entity whose type has no display name comes back as an empty string. A caller that lists or labels entities needs to tell these apart. Let callers ask for a name that adds the CAD type name after a shared display name and gives the bare type name where there is no display name. Callers that do not ask must get exactly today's results, and objects that are not entities still give an empty string.

GetEntityTypeName takes a CadObjectBase, checks whether it is a CadEntityBase, and switches on its TypeName to pick a resource string. That gives a readable name, but the mapping loses information in two ways. Some types are folded together, and types without a case fall out of the switch and reach the final return of string.Empty.

The folding happens in two pairs. ARC and CIRCLE sit on one case body and both return the string for resource -923319506, which the summary already states. TEXT and ATTRIB have separate cases, but both ask for resource -923319441, so they also end up with one name. The summary does not mention this second pair. ATTDEF uses -923319440, a different resource, so it does not belong to either pair.

The empty result is the second gap, and it is ambiguous as well. A caller gets string.Empty both for an object that is not an entity at all and for a real entity whose type is not listed. In the second situation the method holds the type in entityBase.TypeName and simply does not pass it on. That value is the obvious thing to fall back on, because it is already there and differs from type to type.

I want this to be opt-in. I know that the reader assigns the result directly to its SectionName, and other code probably shows or compares that value, so the text it receives today must not move. An optional bool parameter, distinguishTypes, defaulting to false, does that: a call with one argument still compiles and still takes the old results. A separate method would need either a second copy of the switch or a way to learn from outside that two types share a string, and both would drift as cases are added.

For the shared strings I append the type name in brackets after the resource string. Giving ARC and CIRCLE separate resource strings would read better, but it needs new texts in the resource table, and the method has no identifiers for them. I also considered adding the type to every name, which would need no knowledge of which cases share. It would put a redundant suffix on LINE, POINT and the others that already have a resource of their own, so I limit it to the four types that really collide. A small private helper, QualifySharedName, holds the format, so the three return statements involved cannot diverge.

Take a circle and write S for whatever text resource -923319506 holds. Today the method returns S for the circle and S for an arc as well. With distinguishTypes set to true the circle gives S followed by " (CIRCLE)" and the arc gives S followed by " (ARC)". With the argument omitted or false, QualifySharedName hands back S untouched, so both calls give S as they do now. TEXT and ATTRIB behave the same way with their common string.

Now take an entity whose type has no case, for instance a spline, assuming its enum member is called SPLINE. At present no case matches, control leaves the switch and the result is an empty string. Under the new lines a default case handles it: with the option set it returns "SPLINE", and without it string.Empty as before. The last return string.Empty in the method is then reached only by objects that are not a CadEntityBase, including null, because the is pattern does not match null. Those stay empty in both modes, since there is no entity type to report.

There are limits worth knowing. The type names come from ToString on the enum value, so they are CAD keywords and are not localized, which suits an identifying suffix. If an entity ever carries a value with no enum member, ToString gives the number, which is still more useful than nothing. Among the types that have a display name, the option also separates only those that use the same resource identifier. If two different identifiers happened to hold the same text, those names would still coincide; whether that occurs has to be checked in the resource table.

The comments need to follow the behaviour. The summary says that a type without a case gives an empty string, which becomes true only without the option, and it should name TEXT and ATTRIB next to ARC and CIRCLE. The description at the top of the source speaks only of a display string for a handful of types, so it should mention the finer naming too.

A test should pin down both modes. Without the option, ARC must equal CIRCLE, TEXT must equal ATTRIB, and an unlisted type must give an empty string. With it, each of those pairs must differ and each name must end in its own type name in brackets, while an unlisted type must give exactly its enum name. LINE should return the same text in both modes, which guards against the suffix spreading to names that are already distinct. A non-entity object and null should give an empty string either way.

@@ -1,8 +1,9 @@
 /*
  * Helper mappings between CAD entity type names and entity objects. GetEntityTypeName gives a
- * resource display string for a handful of entity types. CreateEntity builds empty instances for
- * the three types that need their own class. AdoptEntity converts or adjusts a finished entity
- * before it is used.
+ * resource display string for a handful of entity types, and on request it also tells apart the
+ * types that share a string and names the types that have none. CreateEntity builds empty
+ * instances for the three types that need their own class. AdoptEntity converts or adjusts a
+ * finished entity before it is used.
  */
 using System.Text;
 using ZenviNor.FileFormats.Cad;
@@ -14,10 +15,16 @@
 internal static class CadEntityHelper
 {
     /// <summary>
-    /// Returns an empty string when the object is not a CadEntityBase or its type has no case here.
-    /// ARC and CIRCLE share one string.
+    /// Returns an empty string when the object is not a CadEntityBase. An entity whose type has no
+    /// case here also gives an empty string, unless distinguishTypes is set.
+    /// ARC and CIRCLE share one string, and so do TEXT and ATTRIB.
     /// </summary>
-    public static string GetEntityTypeName(CadObjectBase cadObjectBase)
+    /// <param name="cadObjectBase">The object to name.</param>
+    /// <param name="distinguishTypes">
+    /// When true, a shared string is followed by the type name in brackets, and a type that has no
+    /// case here gives its bare type name. Type names are CAD keywords and are not localized.
+    /// </param>
+    public static string GetEntityTypeName(CadObjectBase cadObjectBase, bool distinguishTypes = false)
     {
         if (cadObjectBase is CadEntityBase entityBase)
         {
@@ -26,20 +33,23 @@
                 case CadEntityTypeName.INSERT:
                     return ResourceStrings2.GetString(-923319352);
                 case CadEntityTypeName.ATTRIB:
-                    return ResourceStrings2.GetString(-923319441);
+                    return QualifySharedName(
+                        ResourceStrings2.GetString(-923319441), entityBase.TypeName, distinguishTypes);
                 case CadEntityTypeName.LINE:
                     return ResourceStrings2.GetString(-923318845);
                 case CadEntityTypeName.POINT:
                     return ResourceStrings2.GetString(-923318601);
                 case CadEntityTypeName.ARC:
                 case CadEntityTypeName.CIRCLE:
-                    return ResourceStrings2.GetString(-923319506);
+                    return QualifySharedName(
+                        ResourceStrings2.GetString(-923319506), entityBase.TypeName, distinguishTypes);
                 case CadEntityTypeName.ATTDEF:
                     return ResourceStrings2.GetString(-923319440);
                 case CadEntityTypeName.LWPOLYLINE:
                     return ResourceStrings2.GetString(-923318868);
                 case CadEntityTypeName.TEXT:
-                    return ResourceStrings2.GetString(-923319441);
+                    return QualifySharedName(
+                        ResourceStrings2.GetString(-923319441), entityBase.TypeName, distinguishTypes);
                 case CadEntityTypeName.POLYLINE:
                     return ResourceStrings2.GetString(-923318666);
                 case CadEntityTypeName.VERTEX:
@@ -48,9 +58,25 @@
                     return ResourceStrings2.GetString(-923313935);
                 case CadEntityTypeName.DIMENSION:
                     return ResourceStrings2.GetString(-923319091);
+                default:
+                    return distinguishTypes ? entityBase.TypeName.ToString() : string.Empty;
             }
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Used for the types whose resource string also stands for another type. The string is
+    /// returned unchanged unless distinguishTypes is set, and then the type name is appended to it.
+    /// </summary>
+    private static string QualifySharedName(
+        string sharedName, CadEntityTypeName entityType, bool distinguishTypes)
+    {
+        if (!distinguishTypes)
+        {
+            return sharedName;
+        }
+        return sharedName + " (" + entityType.ToString() + ")";
     }
 
     /// <summary>
